A capture whose facts carry `NaN`, `Infinity`, `-Infinity`, or a number too large for a float is currently accepted as complete. The invariant culture parses those literals, so nothing is reported missing, and the path is built from a non-finite ledge height, wall distance, lift or grip time. The motion then comes out as NaN or never leaves its grip phase, with no error to explain why. Such a value should be treated like an unreadable key: reported by name in the missing list and left at zero, so the capture fails to load with a clear error.

Read fills each of the six facts through Number. Number takes the literal that ValueText cuts out after `"key":` and runs float.TryParse on it with NumberStyles.Float and CultureInfo.InvariantCulture. The only test of success is TryParse's return value. When it is true, `found` is true, the key is not added to `missing`, and the parsed value goes straight into the struct.

The weakness is that TryParse returns true for values that are not ordinary numbers. The invariant culture's number format recognises `NaN`, `Infinity` and `-Infinity`, and NumberStyles.Float does not exclude them. Some JSON writers emit these words for non-finite floats. A literal past the float range, such as `1e39`, is a separate case: some runtimes fail it, but current .NET returns true with positive infinity. In all of these cases Read reports nothing missing, so ClimbPath.UsableError sees an empty list and the path is built.

Take `"ledgeHeight":NaN` in an otherwise complete capture. Today Number returns NaN with found true, `missing` stays empty, and Facts.LedgeHeight is NaN. ClimbPath then computes `liftUp = rise - facts.LedgeHeight` and `span = rise - Facts.LedgeHeight + Facts.FootLiftStart`, so every lift and offset built from them is NaN. The climber's position becomes NaN and no error is ever raised.

Now take `"gripEnd":1e39` on a runtime that overflows to infinity. GripEnd becomes positive infinity. The `t <= facts.GripEnd` branch then holds for every t past the grip start, and `Length > facts.GripEnd` is false, so the release phase probably never runs and the climber stays in the grip pose to the end of the clip. A NaN GripStart is worse: `t < facts.GripStart` is false for every t, so the first phase is skipped. ReachSeconds probably returns NaN as well, because Math.Max with a NaN argument gives NaN. Nothing in the current lines rules any of this out.

The file already has a rule for values it cannot use: the key is named in `missing` and its field is left at 0, and ClimbPath.UsableError turns that list into a parse error. A non-finite literal belongs in the same bucket. The format is readable in form but unusable in meaning, and the caller already has the right reaction to an unreadable key. So the check goes inside Number, right after the parse. If TryParse succeeded but the value is NaN or infinite, the value is reset to 0 and the key is treated as not found. The existing `if (!found)` then appends it to `missing` with the usual `, ` separator.

I considered other places for the check. The constructor deliberately stores what it is given, and a default instance is documented as all zeros. Rejecting or clamping there would change what every direct construction produces and would need an exception or a silent substitute, neither of which suits a value type. A check in ClimbPath.UsableError would be in another file and would need its own message format. Keeping the check in the reader means the error is phrased exactly like every other missing key, so ClimbPath needs no change.

I also considered stopping the parse from recognising the words in the first place, for example with a custom NumberFormatInfo whose NaN and infinity symbols could never match. That is obscure, it would not catch the overflow case (which produces infinity from an ordinary exponent), and it ties correctness to a formatting detail. A plain test on the parsed value covers all three routes at once.

For that test I write a small private IsFinite helper using `!float.IsNaN(value) && !float.IsInfinity(value)`. It does not rely on float.IsFinite, which older runtimes and some game-engine profiles lack. IsNaN and IsInfinity exist everywhere float does.

The reset to 0 matters for more than tidiness. The header comment promises that the zeros left behind never reach a returned path, and Number's documentation says it returns 0 when a key fails. If I only flagged the key but left NaN in the field, the returned struct would hold NaN alongside a non-empty `missing`. That would break the documented contract that failure means 0, and a caller that logs the facts before checking the list would print NaN. So `value = 0f` in the rejection branch keeps Number's return consistent across all three failure kinds: absent, unparsed and non-finite.

I keep the names `found` and `missing` and the exact `, ` joining, so the order of names in `missing` still follows the constructor argument order. With no ledgeHeight and a NaN gripEnd, `missing` reads `ledgeHeight, gripEnd`. I also log a Verbose line when a literal is rejected, showing the trimmed text and the key, in the same shape as the existing Number log. This keeps a rejection distinguishable from a truly absent key when someone reads the rule log. The existing `returns ... found=False` line would otherwise look identical for both.

Several comments become false or incomplete and need rewording. The header says the list holds absent or unreadable keys but implies only absent ones leave zeros; it should say that a NaN or infinite literal counts as unreadable and that no non-finite value reaches a path. Read's comment speaks only of absent keys leaving 0 and can now state that every field Read returns is finite. Number's summary lists the failure cases and must add the non-finite ones. The Equals summary explains that two NaN fields compare equal. That stays true of the tuple comparison, but it is worth saying that Read never produces NaN any more, so the case arises only from direct construction.

Edge cases are few. Ordinary literals in range, such as `1.27` or `-0.05`, and large finite ones such as `3.4e38`, still parse and are still found, because they are finite. Underflow like `1e-50` parses to 0, which is finite and accepted, as it is today. A quoted `"NaN"` already fails TryParse because of the quote characters, so its treatment does not change. `-Infinity` is caught by IsInfinity just as positive infinity is. ValueText, the needle, and the comma or brace terminator are untouched, so which text is handed to TryParse stays exactly as it is now.

From a caller's side, the one visible difference is intended. ClimbPath.Build calls `ClimbPathFacts.Read(json, out string missing)` exactly as before and gets the same type back. A capture that used to load with NaN or infinite facts now gets a non-empty `missing` and, through UsableError, a parse error naming the offending keys. Captures with normal numbers produce identical facts and an identical empty list.

A test should pin down several cases. Read on a complete capture with `"ledgeHeight":NaN` yields LedgeHeight 0 and `missing` equal to `ledgeHeight`. `"gripEnd":Infinity` and `"gripEnd":-Infinity` each yield GripEnd 0 and `missing` equal to `gripEnd`. `"wallDistance":1e39` yields WallDistance 0 with `wallDistance` listed, whether the runtime fails the parse or overflows to infinity. A capture with both an absent footLiftStart and a NaN gripStart lists `footLiftStart, gripStart` in that order. Finally, a capture whose six literals are all ordinary numbers, including `3.4e38`, returns them unchanged with an empty `missing`, so the fix provably leaves valid data alone.

@@ -2,8 +2,10 @@
  * Holds the six numbers a climb capture records besides its sample rows, as an immutable value.
  * ClimbPath.Build passes the same json text to Read. Read finds each key with a plain ordinal text
  * search, parses its literal in the invariant culture, and gathers the names of absent or
- * unreadable keys into one comma-separated string. ClimbPath.UsableError turns a non-empty list
- * into a parse error, so the zeros left for absent keys never reach a returned path. OffsetAt and
+ * unreadable keys into one comma-separated string. A literal that parses to NaN or an infinity
+ * counts as unreadable, because no offset onto a ledge can be worked out from it.
+ * ClimbPath.UsableError turns a non-empty list into a parse error, so neither the zeros left for
+ * missing keys nor a non-finite value ever reaches a returned path. OffsetAt and
  * ReachSeconds then use these facts to shift the captured motion onto the real ledge.
  */
 using System;
@@ -75,9 +77,9 @@
             }
 
             // missing must start empty because Number appends to it. C# evaluates the arguments
-            // left to right, so absent keys are listed in constructor order: with no ledgeHeight
-            // and no gripEnd, missing reads `ledgeHeight, gripEnd`. Each absent key still leaves 0
-            // in its field.
+            // left to right, so absent or unreadable keys are listed in constructor order: with no
+            // ledgeHeight and a gripEnd of NaN, missing reads `ledgeHeight, gripEnd`. Each such key
+            // still leaves 0 in its field, so every field Read returns is a finite number.
             missing = string.Empty;
             ClimbPathFacts facts = new(
                 Number(json, "footLiftStart", ref missing),
@@ -114,10 +116,11 @@
         }
 
         /// <summary>
-        /// Returns the key's number, or 0 when the key is absent or its text does not parse; in
-        /// that case the key is appended to missing after a `, ` separator. NumberStyles.Float
-        /// allows surrounding whitespace, so `"gripStart": 0.2,` reads 0.2. A quoted value such as
-        /// `"0.2"` fails to parse and counts as missing.
+        /// Returns the key's number, or 0 when the key is absent, its text does not parse, or it
+        /// parses to NaN or an infinity; in each case the key is appended to missing after a `, `
+        /// separator. NumberStyles.Float allows surrounding whitespace, so `"gripStart": 0.2,`
+        /// reads 0.2. A quoted value such as `"0.2"` fails to parse and counts as missing, and so
+        /// does `NaN`, `Infinity`, `-Infinity` or a literal beyond the float range.
         /// </summary>
         private static float Number(string json, string key, ref string missing)
         {
@@ -129,9 +132,26 @@
 
             string text = ValueText(json, key);
             float value = 0f;
-            // The short-circuit skips parsing when the key is absent. Either way, value ends at 0
-            // on failure, because TryParse writes 0 to its out argument when it fails.
-            bool found = text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // The short-circuit skips parsing when the key is absent. TryParse writes 0 to its out
+            // argument when it fails, so value is 0 for an absent key or unparsed text.
+            bool parsed = text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // A parsed literal can still be NaN or an infinity: the invariant culture reads `NaN`,
+            // `Infinity` and `-Infinity`, and a literal too large for a float, such as `1e39`,
+            // may come back as an infinity. None of these places the clip on a ledge, so such a
+            // value counts as unreadable and is put back to 0 like any other missing key.
+            bool finite = parsed && IsFinite(value);
+            if (parsed && !finite)
+            {
+                if (RuleLog.IsOn())
+                {
+                    RuleLog.Verbose($"ClimbPathFacts.Number: rejects non-finite {text.Trim()} - key={key}");
+                }
+
+                value = 0f;
+            }
+
+            bool found = finite;
             if (!found)
             {
                 missing = missing.Length == 0 ? key : missing + ", " + key;
@@ -143,6 +163,15 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// True when the value is an ordinary number, neither NaN nor an infinity. Written with
+        /// IsNaN and IsInfinity so it does not depend on float.IsFinite being available.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>The literal written after "key":, or null when that key is absent.</summary>
@@ -174,7 +203,8 @@
 
         /// <summary>
         /// Compares all six fields through a value tuple, which uses float.Equals on each. Two NaN
-        /// fields therefore count as equal, unlike with the float == operator.
+        /// fields therefore count as equal, unlike with the float == operator. Read never yields
+        /// NaN, so this matters only for facts built directly through the constructor.
         /// </summary>
         public bool Equals(ClimbPathFacts other)
         {
